Mind control has no duration of its own. Once the skill takes an enemy, that unit fights for the caster until the cast ends, the caster is stunned, or one of the two dies, so hold time cannot be balanced separately from cast time. Let a skill level built on this one state the longest time a controlled unit may be held. When that time runs out, the unit should go back to its own side just as it does when the caster is stunned. Levels that state no limit, including the existing ones, must behave exactly as now.

While the skill is casting, OnCasting makes one decision of its own: if Interrupted() is true it calls EndCast, and then it passes iDeltaTime to base.OnCasting. The elapsed time is available on every tick, but this class does nothing with it except hand it on. The header comment names the other ways out: EndCast, the caster's death, and the flag raised by the target's death. None of them depends on how long the unit has been held, so hold time is whatever the cast happens to last. That is the gap I want to close.

The limit should belong to the skill level. UnitSkill_301702 derives from this class and overrides SetBaseUnit, so levels already vary through inheritance. A protected virtual property, IMaxControlTime, suits that: it returns 0 here, and zero or less means no limit. A derived level overrides one getter and leaves the casting code alone. I considered a plain protected field, but a field can be changed by accident during a cast, while a getter reads as a fixed trait of the level. UnitSkill_301702 still compiles untouched and inherits the 0.

When the time is up, I call EndCast from OnCasting, the same step the stun case takes. The other route is the flag that ShouldUnusable reports once. That flag is about ending the cast, and it only acts at the next check; if the cast finished by itself first, a raised flag could survive into the following cast and cut it short. A direct EndCast leaves nothing pending. It also fits the request more closely: the limit is on the hold, and base.OnCasting still runs on that tick as it does after a stun, so the remaining cast is handled by the base class as today.

The counter, m_iControlTime, needs a clear starting point. ControlUnit is where a hold begins, and it already calls SetUnitAttr first to save the values that will be restored. I reset the counter right after that call, so saved state and held time always refer to the same unit. Resetting at release would be weaker, because a hold can end in more than one way and each of them would have to remember it.

After the limit has released the unit, OnCasting probably keeps being called until the base class finishes the cast. The counter must not keep triggering EndCast in that stretch, so the check returns false when m_iSkillTarget is -1, the value that stands for no target. If the target no longer exists and its ID is still set, EndCast may be called again on later ticks. The stun branch can already repeat in the same way, so this asks nothing new of EndCast, though I should confirm that it tolerates a missing unit.

Take a level with a limit of 3000 and ticks of 1000, with no stun. Under the present lines all three ticks skip EndCast and the unit stays controlled until the cast finishes. Under the new lines the counter reads 1000, 2000 and 3000, and the third tick calls EndCast because the comparison is at least, not greater than. With a limit of 2500 the release also falls on the third tick, so a hold can overrun by less than one tick. With the default 0 the check returns before counting, and OnCasting does what it does now.

The stun check stays first and the time check sits in its else branch, so a single tick never calls EndCast twice. The limit is compared with the sum of iDeltaTime values, so it must be given in that same unit, and the property's comment says so.

A test should use a small derived skill that overrides the limit. It should pin down that the unit is still held one tick before the limit, is released on the tick that reaches it, and that a second control gets the full time again. A case with limit 0 and a long run of ticks should show no release from the time check, and a stun before the limit should still release at once.

@@ -3,7 +3,9 @@
  * not already in the target list, and BeginCast saves its position, camp and player index, then
  * gives it the caster's. EndCast or the caster's death restores the saved values. The target's
  * death sets a flag that ShouldUnusable reports once, ending the cast. Only one saved state is
- * held, so each control must be released before the next.
+ * held, so each control must be released before the next. A derived level may limit how long the
+ * control lasts; when that time is up the unit is released through EndCast, as for a stunned
+ * caster, without waiting for the cast to finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 
 		protected int m_iOriPlayerIndex = 0;
 
+		/// <summary>
+		/// Time the current unit has been held, summed from the iDeltaTime of OnCasting. Only
+		/// counted while IMaxControlTime sets a limit.
+		/// </summary>
+		protected int m_iControlTime = 0;
+
+		/// <summary>
+		/// Longest time one unit may be held, in the same unit as the iDeltaTime of OnCasting.
+		/// Zero or less means no limit, so the control lasts as long as the cast.
+		/// </summary>
+		protected virtual int IMaxControlTime
+		{
+			get { return 0; }
+		}
+
 		public override void SetBaseUnit(BeUnit kUnit)
 		{
 			InitSkill(kUnit, 301701);
@@ -110,7 +127,29 @@
 			// A stunned caster loses the cast, so the controlled unit is released here.
 			if (Interrupted())
 				EndCast();
+			// The unit has been held for as long as this level allows.
+			else if (IsControlTimeUp(iDeltaTime))
+				EndCast();
 			base.OnCasting(iDeltaTime);
+		}
+
+		/// <summary>
+		/// Adds the elapsed time to the current control and tells whether its limit is reached.
+		/// </summary>
+		protected bool IsControlTimeUp(int iDeltaTime)
+		{
+			int iMaxTime = IMaxControlTime;
+
+			// A target of -1 means the unit has already been released, so there is nothing left
+			// to time.
+			if (iMaxTime <= 0 || m_iSkillTarget == -1)
+			{
+				return false;
+			}
+
+			m_iControlTime += iDeltaTime;
+
+			return m_iControlTime >= iMaxTime;
 		}
 
 		protected override void EndCast()
@@ -160,6 +199,9 @@
 			// values would be lost.
 			SetUnitAttr(kUnit);
 
+			// Every control gets the full time, whatever way the previous one ended.
+			m_iControlTime = 0;
+
 			kUnit.ActSetFinalPos(m_kBaseUnit.FinalPosX, m_kBaseUnit.FinalPosY);
 
 			kUnit.KAttr.ICamp = m_kBaseUnit.ActGetUnitBelong();
